Disposing the OLEObjectEvents event provider does not detach anything. Handlers that are still subscribed stay advised on the COM connection point, and the connection point is never released. Events can keep reaching those handlers after Dispose. The provider's bookkeeping can also drift from what is actually advised. If Unadvise fails, the sink is already gone from the list. If the very first Advise fails, the provider keeps a connection point with no sinks behind it. Dispose should reliably detach every remaining subscription and release the connection point, and the list should always match what is advised.

The provider keeps two pieces of state once the first handler arrives. One is m_ConnectionPoint, found through the container in Init. The other is m_aEventSinkHelpers, which holds one OLEObjectEvents_SinkHelper per subscription, each carrying the cookie returned by Advise. The remove methods tear this down piece by piece. When the last remaining sink in the list goes away, they release the connection point and null both fields. That path works as long as every subscriber removes its handler.

Dispose does something else. It looks up object.Finalize by reflection, invokes it on this instance and suppresses finalization. Its comment is right that the invocation dispatches virtually. But unless some other part of this partial class declares a finalizer, the call reaches object.Finalize and does nothing. Nothing in the visible class unadvises a cookie or calls Marshal.ReleaseComObject from Dispose. A provider disposed while handlers are still attached therefore leaves every sink advised. The server keeps calling into those sinks, and the connection point reference stays alive. Take one LostFocus handler A and one GotFocus handler B, then Dispose. Today both cookies stay advised, A and B keep firing, and m_ConnectionPoint still holds its reference. After the fix, Dispose unadvises both cookies, releases the connection point and leaves both fields null.

I want a single routine that does the full teardown, and I want both Dispose and the remove paths to use it. It will sit right after Init, its natural counterpart. If m_ConnectionPoint is null it returns at once, which makes a second Dispose, or a Dispose with no subscriptions, harmless. Otherwise it walks m_aEventSinkHelpers and unadvises every cookie. It then releases the connection point and nulls both fields in a finally block, so the release happens even if the walk fails unexpectedly.

Inside the walk, each Unadvise gets its own catch for COMException. Dispose is very often called when the Excel side is shutting down or already gone. A disconnected server then makes Unadvise fail, and one dead cookie should not stop the others from being detached, nor stop the connection point from being released. I catch only COMException, which System.Runtime.InteropServices already brings in. Anything else still escapes, after the finally has released the connection point.

I considered declaring a finalizer in this file that does the cleanup, so the existing reflective call would start working. Two reasons argue against it. A finalizer may already exist in another part of the partial class, so a second declaration would be a compile error. And a finalizer runs on the finalizer thread, where touching an RCW is fragile. Putting the teardown straight into Dispose avoids both.

I keep the reflective Finalize call and SuppressFinalize after the teardown. If a finalizer does exist elsewhere, it still runs from Dispose as it does today. By then m_ConnectionPoint is already null, so a finalizer that guards on that field finds nothing to do. The existing comment about virtual dispatch stays true. Dispose takes the same lock as add and remove before calling the teardown. That way a Dispose racing with a subscription cannot walk a list that another thread is changing.

The remove methods have a smaller ordering problem that matters more once Dispose walks the list. Today remove_LostFocus calls RemoveAt before Unadvise. If Unadvise throws, the sink has already left the list, yet it may still be advised. Nothing can ever unadvise it afterwards, and a later Dispose could not reach its cookie either. I reverse the order so the sink is unadvised first and removed only once that succeeds. If Unadvise throws, the exception still reaches the caller as before, and the list still describes what is advised.

The release of the connection point in the remove methods becomes a call to the shared teardown, still guarded by aSize <= 1. aSize is read before removal. When it was 1, the list is empty after RemoveAt, so the teardown unadvises nothing and simply releases and nulls both fields. Those are exactly the three statements it replaces. The comment about the next add running Init again stays in that branch and stays accurate. The loop still breaks right after the removal, so the earlier comment about never indexing the shorter list also holds.

remove_GotFocus gets the same treatment. It has the same RemoveAt-before-Unadvise order and the same three-statement release, just without the extra comment. The two remove methods must not diverge, since the class runs both event kinds through one list.

The add methods have one gap of the same kind. On the first subscription Init finds the connection point, and then Advise may throw. Today the exception leaves m_ConnectionPoint set and m_aEventSinkHelpers empty. No remove will ever release that connection point, because remove only releases after a successful match. I wrap the Advise call so that, on failure, the teardown runs if the list is empty, and the exception is then rethrown unchanged. If other sinks are already listed, the failed Advise leaves them alone and the connection point stays, as it must.

The cookie variable stays definitely assigned after the wrapped Advise, because the catch block always rethrows and its end point is unreachable. The assignment to m_dwCookie and the delegate assignment therefore compile and run as today. The delegate is still stored after Advise, so the comment about an early event finding a null delegate remains true. Its timing is a separate question that I leave alone.

Some edge cases need checking. A remove after Dispose finds a null list, computes aSize as 0 and does nothing. An add after Dispose sees a null connection point and runs Init again, which works because the constructor's container reference is never cleared. A second Dispose returns early from the teardown. Callers see the same exceptions from add and remove as today. The visible differences are that Dispose now really detaches handlers, and that a failed first add no longer pins a connection point.

A test should pin down several things. After adding A for LostFocus and B for GotFocus and calling Dispose, both cookies must be unadvised and the connection point released exactly once. With a connection point whose Unadvise fails for one cookie, Dispose must still unadvise the other cookie and release. With an Unadvise that throws during remove_LostFocus, the sink must remain in the list, and a following Dispose must try that cookie again. With an Advise that throws on the very first add_GotFocus, the connection point must be released, and a later successful add must go through Init again.

@@ -55,6 +55,28 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point
+        /// </summary>
+        private void  Cleanup() {
+            if (null == m_ConnectionPoint) return;
+            try  {
+                int aSize = null == m_aEventSinkHelpers ? 0 : m_aEventSinkHelpers.Count;
+                for (int i = 0; i < aSize; i++) {
+                    OLEObjectEvents_SinkHelper aSinkHelper = (OLEObjectEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    try  {
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    } catch (COMException) {
+                        // The server may already be gone; keep detaching the remaining sinks.
+                    }
+                }
+            } finally  {
+                // Both fields are cleared, so the next add runs Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Adds a new delegate in a delegate chaing (multi-cast)
         ///</summary>
         public void  add_LostFocus(OLEObjectEvents_LostFocusEventHandler handler) {
@@ -70,7 +92,14 @@
                 // Each handler gets its own sink and its own advise. The cookie identifies that
                 // one subscription for Unadvise. Adding the same handler twice creates two sinks,
                 // and each remove drops only one of them.
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                try  {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                } catch  {
+                    // A failed first advise leaves no sink behind, so the connection point found
+                    // by Init is released again instead of being held with an empty list.
+                    if (0 == m_aEventSinkHelpers.Count) Cleanup();
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aCookie;
                 // The delegate is stored after Advise, so an event that arrives in between finds a
                 // null delegate and is ignored.
@@ -94,19 +123,15 @@
                     // Matching uses delegate equality and stops at the first match. If no sink
                     // matches, nothing is unadvised.
                     if (null != aSinkHelper.m_LostFocusDelegate && aSinkHelper.m_LostFocusDelegate.Equals(handler)) {
-                        // We found that item
+                        // We found that item. Unadvise it first, so a failing Unadvise leaves the
+                        // sink listed and Dispose can still reach its cookie.
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // Now let's unadvise the sink from a connection point
-                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         // Is it the last delegate we need to unadvise
                         if (aSize <= 1) {
-                            // Let's release connection point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
                             // After the last sink is removed, the connection point is released and
                             // both fields are cleared, so the next add runs Init again.
-                            m_ConnectionPoint = null;
-                            // Now let's cleanup
-                            m_aEventSinkHelpers = null;
+                            Cleanup();
                         } 
                         break; //because we did what we want to do 
                     } 
@@ -128,7 +153,12 @@
                 int aCookie;
                 // Same subscription steps as add_LostFocus. Only the GotFocus delegate is set on
                 // this sink.
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                try  {
+                    m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                } catch  {
+                    if (0 == m_aEventSinkHelpers.Count) Cleanup();
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_GotFocusDelegate = handler;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -148,17 +178,13 @@
                     // A sink created for LostFocus has a null GotFocus delegate, so it never
                     // matches here.
                     if (null != aSinkHelper.m_GotFocusDelegate && aSinkHelper.m_GotFocusDelegate.Equals(handler)) {
-                        // We found that item
+                        // We found that item; unadvise it before dropping it from the list
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // Now let's unadvise the sink from a connection point
-                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         // Is it the last delegate we need to unadvise
                         if (aSize <= 1) {
-                            // Let's release connection point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Now let's cleanup
-                            m_aEventSinkHelpers = null;
+                            // Let's release connection point and cleanup
+                            Cleanup();
                         } 
                         break; //because we did what we want to do 
                     } 
@@ -168,6 +194,14 @@
             } 
         }
         public void Dispose () {
+            Monitor.Enter(this);
+            try  {
+                // Detach every sink still advised and release the connection point. A sink whose
+                // Unadvise fails does not stop the rest from being detached.
+                Cleanup();
+            } finally  {
+                Monitor.Exit(this);
+            }
             // MethodInfo.Invoke dispatches virtually, so any Finalize override on this instance
             // runs now. SuppressFinalize then keeps the garbage collector from running it a second
             // time.
